Synchronization ids for a user currently leave out some attribute values without any sign. An attribute that holds several values contributes nothing, and neither does one that arrives as a GUID and not as bytes or text. Such a user can end up with only the primary id, or with none, so matching the two sides may fail. Every usable value of every requested attribute should count, and GUIDs should take the same text form as elsewhere. Several values of one attribute must come out in a stable order. Results for single binary or string values, and the primary id coming first, stay unchanged.

The heart of the matter is how one attribute value becomes an id. The object overload of ToSyncId knows two shapes: a byte array becomes Base64 text and a string passes through as it is. Everything else falls to the discard arm and becomes null. The private Get then tests strVal against null and moves on to the next name, so a value of an unexpected shape disappears with no exception and no trace in the result.

Two shapes worth keeping are lost that way. The first is a boxed Guid. One of the two fixed Azure AD attributes is onPremisesObjectGuid, whose very name says it holds a GUID, and the synchronizer already calls ToSyncId with azureUserInfo.OnPremisesObjectGuid.Value. If the attribute read from a bound object comes back as a Guid, which is plausible but depends on the attribute layer, the present switch throws it away.

The second shape is a collection. The on-premise attribute names come from configuration, so nothing in these lines guarantees that each one is single-valued. A multi-valued attribute read as object probably arrives as an array of objects. Such an array is neither a byte array nor a string, so all of its values are dropped together, including those that would convert perfectly well one at a time.

A concrete case for the collection: the primary GUID is g, the names are a and b, a holds an array with "y" and "x", and b holds "z". Today ToSyncId returns null for a, the list is created only when b is reached, and the result is the text of g followed by "z". With the new lines the result is the text of g, then "x", "y" and "z". Nothing about b or the primary id changes; the two missing ids simply appear where a belongs in the order.

A concrete case for the Guid: there is no primary id, the first attribute holds the Guid 00010203-0405-0607-0809-0a0b0c0d0e0f and the second holds "abc". Today the result is just "abc". Afterwards the first entry is AwIBAAUEBwYICQoLDA0ODw== and "abc" follows it. That text assumes the Guid overload encodes the sixteen bytes in ToByteArray order, which is probably so and is easy to confirm. What matters most is that I go through that overload and do not format the Guid separately, since a second text form for the same identity would never match the first.

The Guid therefore becomes one more arm in the existing switch. This also means that anyone who passes a boxed Guid to the object overload now gets text where null came back before. I consider that a correction in the same spirit, but it is visible to callers, so the comment on the method has to describe it. A Guid passed with its own static type is not affected, because it binds to the Guid overload already.

A collection cannot be handled in that same switch, because ToSyncId returns a single string. Joining the values into one string would create an id that no other object carries, and taking only the first would make the outcome depend on which value the directory happens to list first. So I keep ToSyncId for single values and add a private ToSyncIds that returns a list. It tries the single conversion first and looks inside the value only if that fails, which matters because a byte array is itself a collection and must remain one id.

For the collection test I choose the non-generic ICollection. It accepts arrays, including arrays of byte arrays, and ordinary lists. IEnumerable would be broader, but I do not want to walk arbitrary enumerable objects that an attribute layer may hand out. Each element goes through the single conversion, and elements that do not convert are skipped as an unsupported single value is today. I go one level deep only: a collection inside a collection has no sensible meaning for an attribute.

Order needs a decision. Directories generally do not promise to return the values of one attribute in a fixed order, so two reads of the same user could yield differently ordered arrays, and any caller comparing them position by position would see a change where there is none. I sort the ids of one collection ordinally after conversion. Ordinal comparison does not depend on culture, and it suits the exact string comparison already used for duplicates. The order between attributes still follows the list of names, because that order is deliberate.

With several ids per name, the lazily created list in the private Get becomes awkward. It computes a capacity from the number of names, adds the primary id inside the loop on the first hit, and then repeats the primary id logic after the loop for the case where nothing was found. The capacity would no longer be a true estimate, and a nested loop under that structure would be hard to read. I would rather create the list up front, add the primary id at once, and let the loop do nothing but append ids it does not yet contain.

That simplification has to preserve the existing outcomes, so I check them one by one. No names and a primary id gives a one-element array in both versions. No names and no primary id gives null in both, since the new ending returns null for an empty list. A value equal to the primary id is still skipped, because the primary is already in the list when the comparison happens. Names that all yield nothing behave like no names at all. An empty collection gives no ids and falls into that same case.

Outside this code the effect is that some users carry more ids than before. The fetcher puts the array into adm-ExtendingObjectSyncIds, and the sync pair combines ids with an or in its search criteria, so longer arrays should fit both. The pair also works with a primary and a secondary id, and I still have to check that it does not assume at most two entries. The text form of each id is unchanged, and every id produced today is still produced, so saved values should keep matching.

One more thing deserves checking. The search result overload reads through GetValue, while bound objects are read through another helper. Both feed the same private method, so the conversion rule is shared, but whether both readers deliver all values of a multi-valued attribute when asked for object is a property of those readers. If one returned only the first value, the two paths would still differ for that attribute. The comment I add to the search overload therefore promises only what happens to the values the result delivers.

The search result overload takes a name list and a primary id directly, which makes it the natural entry point for tests. They should pin the two examples above, the same values of a collection supplied in reverse order giving an identical array, and a collection containing the primary GUID's bytes not repeating it. A byte array must still give exactly one id, a collection mixing a string with a number must keep only the string, and the combinations of a missing primary id and missing values must still end in null or a single element as they do now.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of synchronization identifiers for a user object as strings: binary attribute
- * values become Base64 text, string values pass through, and an optional primary GUID is placed
+ * Builds the list of synchronization identifiers for a user object as strings: binary and GUID
+ * attribute values become Base64 text, string values pass through, an attribute that holds
+ * several values contributes each of them, and an optional primary GUID is placed
  * first. For on-premise objects the attributes are the source anchors configured on the object's
  * managed domain and the primary id is the object's own GUID; for Azure AD objects two fixed
  * attributes are read and there is no primary id. The public overloads all funnel into one private
@@ -21,8 +22,8 @@
     internal static class ExtendingObjectSyncIds
     {
         /// <summary>
-        /// Read in this order for Azure AD users, so a value from the first attribute lands before
-        /// one from the second.
+        /// Read in this order for Azure AD users, so all values from the first attribute land before
+        /// those from the second.
         /// </summary>
         private static readonly string[] azureSyncIdAttributes = ["onPremisesObjectGuid", "onPremisesImmutableId"];
 
@@ -47,19 +48,57 @@
         }
 
         /// <summary>
-        /// Any other type, including null, yields null, which the private Get treats as "no value"
-        /// and skips.
+        /// Converts one single value. Any type without a case below, including null, yields null,
+        /// which means "no value". A collection other than a byte array yields null here as well,
+        /// because it has no single id; ToSyncIds splits it into its values.
         /// </summary>
         public static string ToSyncId(object value) => value switch
         {
             // SourceAnchor type is binary for configured domain
             byte[] bytes => Convert.ToBase64String(bytes),
 
+            // Same text as for the 16 bytes of the GUID, so both forms of one id are equal
+            Guid guid => ToSyncId(guid),
+
             // In most cases SourceAnchor type is string
             string str => str,
 
             _ => null
         };
+
+        /// <summary>
+        /// Returns the ids of one attribute value: one for a single value, one per convertible
+        /// element for a collection, none for anything else. A directory does not promise the order
+        /// of the values of one attribute, so the ids of a collection are sorted ordinally.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ToSyncIds(object value)
+        {
+            var syncIds = new System.Collections.Generic.List<string>();
+
+            // Must come first: a byte array is a collection too, but it is a single id.
+            string singleId = ToSyncId(value);
+
+            if (singleId != null)
+            {
+                syncIds.Add(singleId);
+            }
+            else if (value is System.Collections.ICollection items)
+            {
+                foreach (object item in items)
+                {
+                    string itemId = ToSyncId(item);
+
+                    if (itemId != null)
+                    {
+                        syncIds.Add(itemId);
+                    }
+                }
+
+                syncIds.Sort(StringComparer.Ordinal);
+            }
+
+            return syncIds;
+        }
 
         public static string[] Get(IAdmObject directoryObj)
         {
@@ -88,6 +127,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Every convertible value that the search result delivers for a property becomes an id.
+        /// </summary>
         public static string[] Get(AdmSearchResult obj, string[] propNames, Guid? primaryId)
         {
             // The search result's own value getter is passed as the delegate, so no property cache
@@ -107,62 +149,36 @@
         }
 
         /// <summary>
-        /// The list is created only when the first property yields a value, with room for every
-        /// name plus the primary id, which is added first. Duplicates are skipped by exact string
-        /// comparison. Example: primary GUID g, names [a, b], a holds the same bytes as g and b
-        /// holds "x" gives [ToSyncId(g), "x"]. If no property yields a value, the result is just
-        /// the primary id, or null when there is none.
+        /// The primary id is added first, then the ids of each property in the order of the names.
+        /// Duplicates are skipped by exact string comparison. Example: primary GUID g, names [a, b],
+        /// a holds the same bytes as g and b holds the values "y" and "x" gives
+        /// [ToSyncId(g), "x", "y"]. If no property yields a value, the result is just the primary
+        /// id, or null when there is none.
         /// </summary>
         private static string[] Get(Func<string, object> valueProvider, string[] propNames, Guid? primaryId)
         {
-            System.Collections.Generic.List<string> list = null;
+            var syncIds = new System.Collections.Generic.List<string>();
+
+            if (primaryId != null)
+            {
+                syncIds.Add(ToSyncId(primaryId.Value));
+            }
 
             if (propNames != null)
             {
                 foreach (string name in propNames)
                 {
-                    object val = valueProvider(name);
-
-                    string strVal = ToSyncId(val);
-
-                    if (strVal != null)
+                    foreach (string syncId in ToSyncIds(valueProvider(name)))
                     {
-                        if (list == null)
+                        if (!syncIds.Contains(syncId))
                         {
-                            int capacity = propNames.Length;
-
-                            if (primaryId != null)
-                            {
-                                ++capacity;
-                            }
-
-                            list = new System.Collections.Generic.List<string>(capacity);
-
-                            if (primaryId != null)
-                            {
-                                list.Add(ToSyncId(primaryId.Value));
-                            }
-                        }
-
-                        if (!list.Contains(strVal))
-                        {
-                            list.Add(strVal);
+                            syncIds.Add(syncId);
                         }
                     }
                 }
             }
 
-            if (list != null)
-            {
-                return list.ToArray();
-            }
-
-            if (primaryId != null)
-            {
-                return [ToSyncId(primaryId.Value)];
-            }
-
-            return null;
+            return syncIds.Count > 0 ? syncIds.ToArray() : null;
         }
     }
 }
